The code that works out the result of an "as" cast is harder to read than its rules. It tests the operand's type and then casts the same value again. Each branch spells out the target type's default domain twice, once for an operand of the wrong kind and once for one without a front-end type. The array length fallback also asks the same question twice. Please make each branch state plainly whether the operand fits, does not fit or cannot be judged. Every cast must still produce exactly the result it produces today.

The three branches that compute a cast result all follow the same plan. They check what kind of domain `op0value` is, ask it for its front-end type, compare that type with `ttype`, and assign `newResult`. The plan is simple, but the code hides it behind repeated type tests, repeated casts and a fallback that is written in two places per branch.

The clearest symptom is the test followed by a cast. Each branch asks `op0value is AptObjectDomain`, or `op0value is ObjectDomain`, and then casts `op0value` to that same type to fill `aod`. The constant handling does it again: it asks `op0value is AptObjectConstant` and then casts `op0value` inside the constructor arguments, spread over three lines. The type name is written twice each time, and nothing but care keeps the two in step.

The second symptom is the duplicated default. When `frontEndType()` returns null, the `ObjectBackEndType` branch assigns `ObjectDomain.getDefault(ttype)`, and its outer `else` assigns the same thing when the operand is not an object domain at all. The `StringBackEndType` branch does this with `StringDomain.getDefault(ttype)`, and the branch for the concrete `ObjectDomain` does it with `ObjectDomain.getDefault(ttype)`. Within each branch the two answers are identical, because both mean that there is no type to compare with the target.

Type patterns express both points directly. I can write the guard as `op0value is AptObjectDomain aod && aod.frontEndType() is AptType type`. The first half tests and binds in one step. The second half succeeds only when the returned reference is not null, because a type pattern never matches null. The body then runs only when there is a type to check, and the existing outer `else` handles both remaining cases.

Both variables are definitely assigned inside the body because the two tests are joined with `&&`. If `op0value` is not an object domain, `frontEndType()` is not called, which matches the present nesting. Their scope is the braced block of each `case`, so reusing the names `aod` and `type` in every branch causes no clash.

I considered `as` followed by a null check, which would suit an older compiler. It needs a separate declaration before each `if`, and merging the missing front-end type would then take a null-conditional call or another nested test. The pattern form keeps the name next to the test that justifies it. Its cost is that it needs C# 7 or later, so the project's language version still has to be checked before this goes in.

With the guard in place, each body is a choice between a type that fits and one that does not. In the object and string branches, both arms then pick one of two values depending on whether the operand is a constant. A conditional expression suits that, since its only purpose is to produce `newResult`. In the fitting arm the pattern variable `constant` replaces the inline cast. In the other arm no constant value is needed, so a plain `is AptObjectConstant` is enough.

The conditional expression has one typing requirement: its two operands need a common type. The code already casts `newResult` to `ObjectDomain` right after the fitting arm, whether it holds an `ObjectConstant`, a `StringConstant` or the result of `ObjectDomain.build`. The constants are therefore probably subclasses of `ObjectDomain`, and they convert to whatever base type `build` declares. The compiler will confirm this. I leave that cast before `setSymbolicValue` alone, because removing it would depend on the declared return type of `build`.

I do not want to merge the branches themselves, although they look alike. The string branch creates `StringConstant` objects and uses `StringDomain.getDefault`. The third branch tests for the concrete `ObjectDomain`, calls `isAssignableTo` instead of `isDerivedFrom`, and passes an array length domain to `build`. A shared helper would need parameters for all of these differences, and it would blur the distinctions that the comment at the top of the third branch points out.

That third branch has its own awkward form: it compares `aod.arrayLengthDomain()` with null and then calls it again to get the value. The `??` operator says the same thing in one step, in both places where `build` receives the length. The method is then called once rather than twice when a length exists. That should make no difference for an accessor like this, though I will check that it has no side effects. I keep the `if` and `else` for its operand that does not fit, because the longer `build` call would read poorly inside a conditional expression.

Take a constant holding "abc" in the string branch, with a front-end type derived from the target. Today the inner test succeeds, `op0value` is cast to `AptObjectConstant`, and the result is a `StringConstant` of `ttype` with "abc". Under the new form, `constant` is bound to the same object, `(string) constant.getValue()` yields "abc", and the same `StringConstant` is built. The symbolic value is still copied afterwards. A value that is neither a string nor null still fails at the same cast, so the comment about it stays.

Now take an operand in the object branch whose `frontEndType()` is null. Today it enters the outer `if`, reaches the `type == null` arm and gets `ObjectDomain.getDefault(ttype)`. Under the new guard the second pattern fails, so control goes to the outer `else`, which assigns `ObjectDomain.getDefault(ttype)`. For a non-constant operand with mask 1 and a type that does not derive from the target, both forms call `build` with `1 | NullMask` and `ttype` twice.

Five comments need attention. The one explaining the missing front-end type belongs to an arm that disappears, so its reason moves to the outer `else`, whose present comment mentions only operands that are not object domains. The separate remarks on constant and non-constant operands in the arm for types that do not fit become one comment above the single assignment. The remark about the string cast moves out with its statement.

A test should pin down the outcomes rather than the structure. For each branch it should cover an operand that is not an object domain and one with a null front-end type, and expect the target's default for both. It should also cover fitting and non-fitting operands, constant and not, and check the mask, the types and, for a fitting operand, the symbolic value. For the third branch it should use one operand with an array length domain and one without, so that both sides of `??` are exercised.

@@ -58,82 +58,56 @@
             {
                 case ObjectBackEndType:
                 {
-                    if (op0value is AptObjectDomain)
+                    if (op0value is AptObjectDomain aod && aod.frontEndType() is AptType type)
                     {
-                        AptObjectDomain aod = (AptObjectDomain) op0value;
-                        AptType type = aod.frontEndType();
-                        // An operand with no front-end type gives no basis for the check, so the
-                        // result is the target type's default domain.
-                        if (type == null)
-                        {
-                            newResult = ObjectDomain.getDefault(ttype);
-                        }
-                        else if (type.isDerivedFrom(ttype))
+                        if (type.isDerivedFrom(ttype))
                         {
                             // A fitting constant keeps its value, now typed as the target.
                             // Otherwise the domain keeps the operand's mask and records both the
                             // target and the source type. Either way the operand's symbolic value
                             // is carried over.
-                            if (op0value is AptObjectConstant)
-                            {
-                                newResult = new ObjectConstant(ttype,
-                                                                    ((AptObjectConstant)
-                                                                    op0value).getValue());
-                            } else {
-                                newResult = ObjectDomain.build(aod.getMask(), ttype, type);
-                            }
+                            newResult = op0value is AptObjectConstant constant
+                                ? new ObjectConstant(ttype, constant.getValue())
+                                : ObjectDomain.build(aod.getMask(), ttype, type);
                             ((ObjectDomain) newResult).setSymbolicValue(
                                 aod.getSymbolicValue());
                         }
-                        else if (op0value is AptObjectConstant)
+                        else
                         {
-                            // A constant whose type is not derived from the target gives the null
-                            // constant of the target type.
-                            newResult = new ObjectConstant(ttype, null);
-                        } else {
-                            // A non-constant domain of a non-derived type keeps its mask bits with
-                            // NullMask added, and is typed purely as the target type.
-                            newResult = ObjectDomain.build(aod.getMask() | NullMask,
-                                            ttype, ttype);
+                            // When the operand's type is not derived from the target, a constant
+                            // gives the null constant of the target type. A non-constant domain
+                            // keeps its mask bits with NullMask added, and is typed purely as the
+                            // target type.
+                            newResult = op0value is AptObjectConstant
+                                ? new ObjectConstant(ttype, null)
+                                : ObjectDomain.build(aod.getMask() | NullMask, ttype, ttype);
                         }
                     } else {
-                        // Operands that are not object domains fall back to the target type's
-                        // default domain.
+                        // Operands that are not object domains, or that have no front-end type to
+                        // check, fall back to the target type's default domain.
                         newResult = ObjectDomain.getDefault(ttype);
                     }
                     break;
                 }
                 case StringBackEndType:
                 {
-                    if (op0value is AptObjectDomain)
+                    if (op0value is AptObjectDomain aod && aod.frontEndType() is AptType type)
                     {
-                        AptObjectDomain aod = (AptObjectDomain) op0value;
-                        AptType type = aod.frontEndType();
-                        if (type == null)
+                        if (type.isDerivedFrom(ttype))
                         {
-                            newResult = StringDomain.getDefault(ttype);
-                        }
-                        else if (type.isDerivedFrom(ttype))
-                        {
-                            if (op0value is AptObjectConstant)
-                            {
-                                // The constant's value is cast to string here, so a derived
-                                // constant in this branch must hold a string or null.
-                                newResult = new StringConstant(ttype,
-                                                                    (string) ((AptObjectConstant)
-                                                                     op0value).getValue());
-                            } else {
-                                newResult = ObjectDomain.build(aod.getMask(), ttype, type);
-                            }
+                            // The constant's value is cast to string here, so a derived
+                            // constant in this branch must hold a string or null.
+                            newResult = op0value is AptObjectConstant constant
+                                ? new StringConstant(ttype, (string) constant.getValue())
+                                : ObjectDomain.build(aod.getMask(), ttype, type);
                             ((ObjectDomain) newResult).setSymbolicValue(
                                 aod.getSymbolicValue());
                         }
-                        else if (op0value is AptObjectConstant)
+                        else
                         {
-                            newResult = new StringConstant(ttype, null);
-                        } else {
-                            newResult = ObjectDomain.build(aod.getMask() |
-                                            NullMask, ttype, ttype);
+                            newResult = op0value is AptObjectConstant
+                                ? new StringConstant(ttype, null)
+                                : ObjectDomain.build(aod.getMask() | NullMask, ttype, ttype);
                         }
                     } else {
                         newResult = StringDomain.getDefault(ttype);
@@ -145,23 +119,16 @@
                 {
                     // This branch tests for the concrete ObjectDomain rather than AptObjectDomain,
                     // and checks isAssignableTo rather than isDerivedFrom.
-                    if (op0value is ObjectDomain)
+                    if (op0value is ObjectDomain aod && aod.frontEndType() is AptType type)
                     {
-                        ObjectDomain aod = (ObjectDomain) op0value;
-                        AptType type = aod.frontEndType();
-                        if (type == null)
-                        {
-                            newResult = ObjectDomain.getDefault(ttype);
-                        }
-                        else if (type.isAssignableTo(ttype))
+                        if (type.isAssignableTo(ttype))
                         {
                             // The array length domain is carried across. When the operand has
                             // none, the default array-index domain is used, so the built domain
                             // always gets one.
                             newResult = ObjectDomain.build(
                                             aod.getMask(), ttype, type,
-                                            aod.arrayLengthDomain() != null ?
-                                                aod.arrayLengthDomain() :
+                                            aod.arrayLengthDomain() ??
                                                 IntegralDomain.defaultDomainForArrayIndex());
                             ((ObjectDomain) newResult).setSymbolicValue(
                                 aod.getSymbolicValue());
@@ -174,8 +141,7 @@
                             // also carries an array length domain chosen the same way as above.
                             newResult = ObjectDomain.build(aod.getMask() |
                                             NullMask, ttype, ttype,
-                                            aod.arrayLengthDomain() != null ?
-                                                aod.arrayLengthDomain() :
+                                            aod.arrayLengthDomain() ??
                                                 IntegralDomain.defaultDomainForArrayIndex());
                         }
                     } else {
